The hidden form receives the registered HPZ_DEVICE message, but all it does is write "Device is connected...." to the trace. Nothing else in the add-in can react to a device connecting. Whatever the device sent along with the message is thrown away, and the form cannot be told in advance who should be notified.

The form should let the add-in subscribe to device notifications and receive the values carried by each notification. Because the form is created inside the thread that runs it, a listener must be attachable when the form is constructed. A failing listener must not bring down the form's message loop.

Today the form registers two window message names when it loads. HPZ_DEVICE is stored in m_appMsg and HPZ_WND in m_appMsgHwnd. It then broadcasts HPZ_WND with its own handle in wParam, so other windows know where to post HPZ_DEVICE. WndProc compares each incoming message with m_appMsg. On a match it writes "here" and "Device is connected...." to the trace and returns without calling base.WndProc. Every other message goes to base.WndProc after a trace line. So the one message this form exists to receive ends in two trace lines and is discarded.

That is the gap. The add-in hosts the form only to learn about device messages, but the information never leaves the form. Within this class, WndProc is protected and m_appMsg is private, so nothing outside it can observe an arrival. The sender also puts the Message's WParam and LParam to use, just as the form does in its own HPZ_WND broadcast, yet those values are dropped on the floor.

The natural fit for a WinForms class is a public event. I will declare DeviceMessageReceived as an EventHandler of a small EventArgs subclass, DeviceMessageEventArgs. That class carries the WParam and LParam of the message as IntPtr values, read-only, set through its constructor. I am not exposing the whole Message struct. Handing out the raw message would let subscribers change fields that mean nothing after the form has already decided to consume it, and they would have to know which parts matter. Two IntPtr properties say exactly what the notification carries.

I also considered making WndProc itself the extension point and telling callers to subclass HiddenForm. The add-in constructs the form inline inside a thread delegate that calls Application.Run. A subclass would also have to repeat the m_appMsg comparison, but that field is private and only gets its value in the load handler. An event keeps the comparison in one place.

The raising goes through a protected virtual OnDeviceMessageReceived, the usual WinForms pattern. A subclass can still hook in without subscribing to itself. That method copies the event field into a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null invocation.

Handler exceptions need care. The event is raised from inside WndProc, on the thread the add-in started for Application.Run. If a handler throws, Windows Forms routes the exception into its thread-exception handling, which by default shows a dialog. For a form whose only purpose is to sit in the background, that is the wrong outcome. I will catch the exception around the handler call and write it to the trace, in the same style as the existing trace lines, and the message is still consumed afterwards. I am not rethrowing: there is no caller up that stack that could do anything useful with it.

Subscription timing matters because of how the form is created. The add-in writes `new HiddenForm()` directly as the argument to Application.Run inside the thread delegate. It has no reference to the form before the message loop starts. I will add a constructor overload that takes an EventHandler<DeviceMessageEventArgs>, chains to the existing parameterless constructor, and subscribes the handler if it is not null. The add-in can then pass its handler in the same expression. Handlers are in place before the load handler broadcasts HPZ_WND, so no device message can arrive before anyone listens. The parameterless constructor stays exactly as it is, so the test that calls `new HiddenForm()` and the current thread delegate still compile and behave the same.

There is an edge case in how m_appMsg starts out. It is zero until the form loads. The comparison in WndProc is `(int)m_appMsg == m.Msg`, so a message with Msg 0 (WM_NULL) arriving before the load handler runs matches today and is swallowed. I will not change that consumption, because the task is not to alter which messages reach base.WndProc. But I will not raise DeviceMessageReceived while m_appMsg is still zero. Subscribers should hear only about the registered message, never a WM_NULL that happened to compare equal. The test that invokes WndProc through reflection on a freshly constructed form therefore sees exactly what it sees today: the same trace lines and the same early return, with no handler involved.

Two examples. Suppose the form has loaded, RegisterWindowMessage handed back some value in the 0xC000–0xFFFF range, and a device posts that message with WParam 1 and LParam 0. Today the result is two trace lines and a return. With the change, the same two trace lines appear, then every subscriber is called with the form as sender and event args whose WParam is 1 and LParam is 0, and then the method returns. Now suppose a WM_PAINT, Msg 0x000F, arrives. Today it is traced as "Message Value in WndProc: 15" and passed to base.WndProc. After the change it takes the same path and no event is raised.

Threading needs a word in the documentation rather than in code. The event fires on the form's own UI thread, which is the worker thread the add-in started, not the add-in's main thread. Subscribers that touch objects owned by another thread have to marshal themselves. I will say on the event that it is raised on the form's thread, so nobody assumes otherwise.

Some comments have to follow the change. The class summary only says the form registers for and receives device messages; it will now also mention that it raises DeviceMessageReceived for each HPZ_DEVICE message. The WndProc summary says only HPZ_DEVICE is consumed and everything else reaches base.WndProc. That is still true, but it will gain a sentence saying subscribers are notified before the message is consumed. Nothing in the HPZ_WND broadcast, the registration names or the form's size and position changes, so whatever other windows rely on stays intact.

Nothing else in the file needs to change. The event args class lives in the same namespace after HiddenForm and uses only System types already imported. EventHandler<T> and EventArgs come from System, and IntPtr is already in use. No new using directive is needed. The Dispose override does not need to clear the event, because the form holds its subscribers, not the other way round, and nothing holds the form once the message loop ends.

A test should pin down several things. First, constructing the form with a handler and invoking WndProc through reflection with a Message whose Msg equals the registered HPZ_DEVICE value, after loading, calls the handler once with the form as sender and with the WParam and LParam that were sent. Second, a message with any other Msg never calls the handler. Third, before load, when m_appMsg is zero, a Msg 0 message does not call the handler. Fourth, a handler that throws does not make WndProc throw. Fifth, a null handler passed to the new constructor is accepted, and the form behaves like one built with the parameterless constructor.

@@ -8,7 +8,8 @@
 namespace IXVEVO.LG.AddIn
 {
 	/// <summary>
-	/// Form that registers for and receives device messages.
+	/// Form that registers for and receives device messages, and raises
+	/// <see cref="DeviceMessageReceived"/> for each HPZ_DEVICE message it gets.
 	/// </summary>
 	public class HiddenForm : System.Windows.Forms.Form
 	{
@@ -20,6 +21,11 @@
 		private uint m_appMsg = 0;
 		private uint m_appMsgHwnd;
 		private const int HWND_BROADCAST = 0xFFFF;
+
+		/// <summary>
+		/// Raised on the form's own thread each time the registered HPZ_DEVICE message arrives.
+		/// </summary>
+		public event EventHandler<DeviceMessageEventArgs> DeviceMessageReceived;
 		
 		[DllImport("USER32.DLL")]
 		private static extern uint RegisterWindowMessage(string message);
@@ -39,6 +45,18 @@
 			this.Load += new EventHandler(HiddenForm_Load);
 			TopLevel = true;
 		}
+
+		/// <summary>
+		/// Creates the form with a handler already subscribed to DeviceMessageReceived, so
+		/// callers that build the form inside Application.Run still hear every device message.
+		/// </summary>
+		public HiddenForm(EventHandler<DeviceMessageEventArgs> deviceHandler) : this()
+		{
+			if (deviceHandler != null)
+			{
+				DeviceMessageReceived += deviceHandler;
+			}
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -58,6 +76,8 @@
 		/// <summary>
 		/// Only the HPZ_DEVICE message is consumed here; every other message has to reach
 		/// base.WndProc, or the form would stop painting, moving and closing.
+		/// Subscribers of DeviceMessageReceived are notified before the HPZ_DEVICE message
+		/// is consumed.
 		/// </summary>
 		protected override void WndProc(ref Message m) 
 		{
@@ -69,6 +89,11 @@
 				
 				Trace.WriteLine("here");
 				Trace.WriteLine("Device is connected....");
+				// Only notify once the name is registered; before load m_appMsg is still zero.
+				if (m_appMsg != 0)
+				{
+					OnDeviceMessageReceived(new DeviceMessageEventArgs(m.WParam, m.LParam));
+				}
 				return;
 			}
 			else
@@ -82,6 +107,26 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Raises DeviceMessageReceived. A failing handler is traced and does not
+		/// break the form's message loop.
+		/// </summary>
+		protected virtual void OnDeviceMessageReceived(DeviceMessageEventArgs e)
+		{
+			EventHandler<DeviceMessageEventArgs> handler = DeviceMessageReceived;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("HIDDEN FORM HPZ_DEVICE handler failed: "+ ex.Message);
+				}
+			}
+		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -123,4 +168,35 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Values carried by an HPZ_DEVICE message.
+	/// </summary>
+	public class DeviceMessageEventArgs : EventArgs
+	{
+		private readonly IntPtr m_wParam;
+		private readonly IntPtr m_lParam;
+
+		public DeviceMessageEventArgs(IntPtr wParam, IntPtr lParam)
+		{
+			m_wParam = wParam;
+			m_lParam = lParam;
+		}
+
+		/// <summary>
+		/// The wParam the sender posted with the message.
+		/// </summary>
+		public IntPtr WParam
+		{
+			get { return m_wParam; }
+		}
+
+		/// <summary>
+		/// The lParam the sender posted with the message.
+		/// </summary>
+		public IntPtr LParam
+		{
+			get { return m_lParam; }
+		}
+	}
 }
